NormalizeToneCode reports failure only through the bare strings "03600", "03601" and "03602". Callers have to copy those literals to tell a failure from a real tone. Nothing tells them whether a normalized result is an analog frequency, a normal digital code (D…N) or an inverted digital code (D…I).

The formatter should expose the three failure codes by name, give a simple yes/no check for them, and let callers ask what kind of tone a normalized code is. Every string NormalizeToneCode returns today must stay exactly the same.

NormalizeToneCode turns free user input into one of three shapes. It can be a digital code written "D" plus three digits plus "N", the same form ending in "I", or a frequency with one decimal clamped to 60–260. When it gives up, it writes one of three five-character strings into `code`. Null, empty or over-long input gets "03600", and so does text that fails the frequency parse. A D…N code holding an 8 or 9 after padding gets "03601". A failed integer parse in either digital branch gets "03602", and so does an 8 or 9 in the D…I branch. Those three strings are the only signal a caller has, and they sit in the method as bare literals with a Chinese comment on some of them.

The awkward part is on the caller's side. To know whether normalization worked, a caller has to compare the result against "03600", "03601" and "03602" by hand. Each caller repeats the literals and can forget one. The D…I branch uses "03602" for the octal rejection where the D…N branch uses "03601", so a hand-written check that only looks for "03601" misses half the octal failures. Callers also have nothing that tells them what kind of tone came back. They would have to inspect the first and last characters themselves, or try a double parse to spot the analog case.

I want three things. The failure codes should be public named constants, so the strings live in one place. A small predicate should say whether a string is one of those failure codes. A classifier should take a normalized code and say whether it is an error, an analog frequency, a normal digital code or an inverted digital code. The classifier returns a small nested enum with four members. I give the members explicit values so that anyone who stores or compares them gets a stable number.

The values must not change. These strings probably end up written to a radio or a saved channel table. Changing "03602" to "03601" in the D…I branch would alter what those consumers see, even though it looks like a tidy-up. So the constants carry exactly the current values. The inversion branch keeps returning the conversion-failure code for an 8 or 9. I name that constant so its doc comment says it covers both cases, and does not hide the inconsistency.

Inside NormalizeToneCode I replace each literal with its constant: the guard at the top, the octal rejection and the catch in the D…N branch, both assignments in the D…I branch, and the catch after the frequency parse. Because the constant values equal the old literals, every return stays the same string. The English comments that quote "03600" and "03601" stay true, since those are still the values the constants hold.

I considered returning a richer result type from NormalizeToneCode itself, such as an out parameter with the kind. That would change a public signature that other code probably calls, and the task is to add, not reshape. A separate classifier over the output works with every existing call site. It also works with codes that were normalized earlier and stored, which a new out parameter would not help with.

The classifier reads the normalized form, not raw input, and the doc comment says so. First it treats null or empty as an error and checks the predicate. Then it looks for the digital shape: exactly five characters, an uppercase "D" first, and "N" or "I" last. The three middle characters must each be between '0' and '7'. That is the octal constraint NormalizeToneCode enforces by rejecting 8 and 9, with the added check that they are digits at all. Anything else falls through to Convert.ToDouble. A parse failure or a value outside 60–260 is an error, and anything else is analog. The bounds use the same 60 and 260 as the clamp in NormalizeToneCode, with `<` and `>`, so both ends of the clamp count as analog.

Some odd inputs need checking against the current normalizer. "D-5N" is only four characters, so it passes the length guard. Trim strips the D and N and leaves "-5". Convert.ToInt32 gives -5, and ToString("000") gives "-005", so NormalizeToneCode returns "D-005N", which has no 8 or 9. The classifier sees six characters, skips the digital test, fails the double parse and reports an error. I think that is right: it is not a usable digital code even though the normalizer lets it through. "DN" trims to an empty string, Convert.ToInt32 throws, and the result is the conversion-failure code, which the predicate catches.

The error codes themselves are digit strings, and "03600" parses as a double of 3600, so the range check would also mark it as an error. Checking the predicate first makes that explicit and does not depend on the number happening to be out of range. It also means "03601" and "03602" are never mistaken for anything else.

Culture is a subtle point. NormalizeToneCode writes the frequency with ToString("#0.0") and parses input with Convert.ToDouble, both under the current culture. The classifier uses Convert.ToDouble the same way. A code produced under a comma-decimal culture, such as "67,0", therefore parses back under that same culture. I deliberately do not pin the invariant culture in the classifier. If I did, it would disagree with the normalizer that produced the string.

Two examples show the behaviour. Input "D23N" normalizes to "D023N" today and after the change alike. Today a caller must look at the first and last letters to know what that is. With the classifier, the result is the normal digital kind. Input "D018N" normalizes to "03601" both before and after. Today a caller must know that literal. Now the predicate returns true for it and the classifier reports an error. Input "67" still gives "67.0", which classifies as analog. Input "300" still gives "260.0", which also classifies as analog because 260 is not greater than 260.

NormalizeThreeDigits and NormalizeThreeDigitCode have their own markers, "0900" and "0000000000". They are not tone codes, and folding them into the tone error set would be wrong. "0000000000" also stands as the zero result of FormatHexId. I leave all three methods untouched. ParseHexId and its resolved prefixes are unrelated to this and stay as they are.

A test should check that each constant equals its old literal, so NormalizeToneCode's output is frozen. It should send "D018N" and "D018I" through the normalizer and check that the predicate accepts both results, "03601" and "03602". It should classify "D023N", "D023I", "67.0", "60.0" and "260.0" into their kinds. Finally, it should confirm that "D-005N", "D080N", lowercase "d023n" and null all classify as errors.

@@ -3,6 +3,32 @@
 public sealed class CodeFormatter
 {
     /// <summary>
+    /// 亚音编码为空、过长或无法按频率解析时返回的错误码
+    /// </summary>
+    public const string ToneErrorInvalid = "03600";
+
+    /// <summary>
+    /// 数字亚音(D...N)补齐后含有非八进制数字时返回的错误码
+    /// </summary>
+    public const string ToneErrorNotOctal = "03601";
+
+    /// <summary>
+    /// 数字亚音转换失败，或反相数字亚音(D...I)含有非八进制数字时返回的错误码
+    /// </summary>
+    public const string ToneErrorConversion = "03602";
+
+    /// <summary>
+    /// 规范化后亚音编码的类别
+    /// </summary>
+    public enum ToneCodeKind
+    {
+        Error = 0,
+        Analog = 1,
+        DigitalNormal = 2,
+        DigitalInverted = 3
+    }
+
+    /// <summary>
     /// 检查模拟信道的映射值发射亚音电平检查
     /// </summary>
     public static string NormalizeToneCode(string code)
@@ -10,7 +36,7 @@
         // Null, empty or longer than five characters returns "03600" without any parsing.
         if (string.IsNullOrEmpty(code) || code.Length > 5 )
         {
-            code = "03600";
+            code = ToneErrorInvalid;
         }
         else
         {
@@ -31,12 +57,12 @@
                     // digit codes pass. For example "D018N" gives "03601".
                     if (code.IndexOf('8') >= 0 || code.IndexOf('9') >= 0)
                     {
-                        code = "03601";
+                        code = ToneErrorNotOctal;
                     }
                 }
                 catch
                 {
-                    code = "03602"; //发送亚音转换失败
+                    code = ToneErrorConversion; //发送亚音转换失败
                 }
                 return code;
             }
@@ -50,12 +76,12 @@
                     code = "D" + number.ToString("000") + "I";
                     if (code.IndexOf('8') >= 0 || code.IndexOf('9') >= 0)
                     {
-                        code = "03602";
+                        code = ToneErrorConversion;
                     }
                 }
                 catch
                 {
-                    code = "03602"; //发送亚音转换失败
+                    code = ToneErrorConversion; //发送亚音转换失败
                 }
                 return code;
             }
@@ -78,10 +104,59 @@
             }
             catch
             {
-                code = "03600"; //输入格式有误
+                code = ToneErrorInvalid; //输入格式有误
             }
         }
         return code;
+    }
+
+    /// <summary>
+    /// 判断字符串是否为亚音规范化返回的错误码
+    /// </summary>
+    public static bool IsToneError(string code)
+    {
+        return code == ToneErrorInvalid || code == ToneErrorNotOctal || code == ToneErrorConversion;
+    }
+
+    /// <summary>
+    /// 判断已规范化的亚音编码属于哪一类
+    /// </summary>
+    public static ToneCodeKind GetToneCodeKind(string code)
+    {
+        // Expects the output of NormalizeToneCode: an error code, "D" + three octal digits +
+        // "N" or "I", or a frequency in 60–260. Raw input should be normalized first.
+        if (string.IsNullOrEmpty(code) || IsToneError(code))
+        {
+            return ToneCodeKind.Error;
+        }
+
+        if (code.Length == 5 && code[0] == 'D' && (code[4] == 'N' || code[4] == 'I'))
+        {
+            for (int i = 1; i < 4; i++)
+            {
+                if (code[i] < '0' || code[i] > '7')
+                {
+                    return ToneCodeKind.Error;
+                }
+            }
+            return code[4] == 'N' ? ToneCodeKind.DigitalNormal : ToneCodeKind.DigitalInverted;
+        }
+
+        double frequency = 0;
+        try
+        {
+            frequency = Convert.ToDouble(code);
+        }
+        catch
+        {
+            return ToneCodeKind.Error;
+        }
+
+        if (frequency < 60 || frequency > 260)
+        {
+            return ToneCodeKind.Error;
+        }
+        return ToneCodeKind.Analog;
     }
 
     public static string NormalizeThreeDigits(string code)
